The per-frame panel visibility rules are very long single-line conditions. Each one restates the same facts in its own order: whether we are in combat, whether the map has finished moving, which config sub-panels are open, whether the result window or boarding result is up, and whether the ship is defeated. The journal button's rule even relies on operator precedence to mean what it does. This makes it hard to see which panels hide which, and easy to break one rule while editing another. Restructure this logic so each shared condition is stated once and named. On-screen behaviour must stay exactly the same.

LateUpdate does three jobs in one body. First it sets the active state of ten panels from large boolean expressions. Then it toggles mouse-look on a right click. Finally it drives the ship info panel, the forced Call_BACK when combat starts, and the zoom button. The panel expressions share most of their terms. "Not in combat" is spelled `NewControlling.EnemyInAGR == null && ColossusAttack.AttackCount <= 0` in five places, and its negation appears in two more. "Map settled" is `NewGlobalMap.MapShowed == NewGlobalMap.MapTargetShowed` in five places. The set of configuration sub-panels (UI_slot_predlog, UI_conf_artef, UI_conf_decor, UI_conf_equip, UI_conf_qwest, UI_trum_storage_market, UI_conf_team) is listed twice, interleaved with other checks in a different order each time.

The journal button is the worst case. Its combat term reads `EnemyInAGR == null && AttackCount <= 0 || MapShowed` inside parentheses. It is only correct because `&&` binds tighter than `||`, and a comment exists solely to explain that. Anyone adding a term to that group without noticing the precedence would silently change when the button shows.

The mouse-look block has the same problem on a smaller scale. The four camera flags are written twice, once with true and once with false. The only real difference between the branches is the cursor handling.

My plan is to name the shared facts as getters. InCombat, MapSettled, ResultWinOpen, BoardingResultOpen, MyShipDefeated and ViewingNpcCamera are static, because they only read global state. OverlayOpen (monetization or journal) and ConfigSubPanelOpen are instance getters next to the fields they read. Then I split LateUpdate into UpdatePanels, UpdateMouseLook and the remaining config-panel code, and fold the two mouse-look branches into one SetMouseLook(bool) placed with the other camera handlers.

I use getters rather than locals computed once at the top of the frame, and this is deliberate. Today every rule is a short-circuit chain. For example, UI_SwitchToMap never touches `T_Core.MyShip.DEFEATED` while the map is showing, and UI_fight_controll never reads the result window while zoomed. Locals would read every term every frame, in a different order, and could surface an exception or a read the current code never makes. Getters keep the laziness: each term is evaluated only where it appears and only when the chain reaches it.

Getters also matter for the tail of LateUpdate. Call_BACK may change `ConfigPanel.Singleton.BackBtn`, and probably other state, before BTTN_ZOOM reads it, so a cached snapshot would be wrong there.

Ordering is the main edge case. UpdatePanels must run before the info-panel code, because Info_ship tests `!UI_conf.activeSelf` and the existing comment promises that it sees the value set earlier in the same frame. The mouse-look toggle sits between the two, and I keep that order in the new LateUpdate: UpdatePanels, then UpdateMouseLook, then the info panel, back and zoom lines left in place.

Inside SetMouseLook the side-effect order of each branch is also kept. The on branch sets the four flags, then `Cursor.lockState = Locked`, then Hide_Cursor. The off branch sets the four flags to false, then Show_Cursor, then Confined or None depending on `LockCursorInWindow.isOn`.

I also have to keep the rules' differences, not just their overlaps. UI_journBtn hides for UI_conf_skill and UI_conf does not, so ConfigSubPanelOpen leaves UI_conf_skill out and the journal rule checks it separately. I say so in the getter's summary.

UI_conf checks only `!UI_monetization.activeSelf` and not the journal, so it cannot use OverlayOpen. I keep it that way and add a comment, because whether the journal should hide it is a behaviour question outside this restructuring.

UI_base_down checks only the journal. UI_map, UI_base_MENU_HELP, UI_journBtn and Info_ship check both overlays, so OverlayOpen fits exactly those four.

The journal button becomes `(!InCombat || NewGlobalMap.MapShowed)`. That states the intended meaning directly, so the precedence comment turns into a plain description of it.

Each rewritten rule has to be logically equal to its original. `!InCombat` is `!(EnemyInAGR != null || AttackCount > 0)`, which is exactly `EnemyInAGR == null && AttackCount <= 0`. `!ViewingNpcCamera` is `!(name == "CameraNPCship" || name == "CameraNPC")`, which matches the two `!=` tests in Info_ship. `!ConfigSubPanelOpen` is the conjunction of the seven negated activeSelf reads.

The nested combat test around Call_BACK collapses to `!ResultWinOpen && BackBtn.activeSelf && InCombat`. It is evaluated in the same order as the original outer and inner conditions. Only the order of terms inside some conjunctions changes, and those terms are plain flag and activeSelf reads on scene objects that are assigned and active for the scene's life.

Here is a first example. An enemy is aggroed and the map is open and settled, with no overlay, sub-panel, result window or boarding result, and the ship is not defeated. In the present code the journal button gets true, because `(false && … || true)` is true. UI_fight gets false because of `!MapShowed`, and UI_conf gets false for the same reason. In the new code `(!InCombat || MapShowed)` is `(false || true)`, so the journal button is true, and the other two stay false for the same term.

A second example: the back button is showing, `ColossusAttack.AttackCount` is 2, and the result window is closed. Both versions call Call_BACK. Then BTTN_ZOOM reads `BackBtn.activeSelf` fresh through the live reference, so it sees whatever Call_BACK left.

Nothing outside this class changes. All public fields keep their names and meaning, and the class still writes the same GameObjects each frame. Other scripts rely on that: they read `UI_fight.activeSelf`, `UI_Journal.activeSelf` and `UI_slot_predlog.activeSelf`, and switch UI_map on themselves. Two comments need mending. The Awake summary should say the config sub-panel check reads those two panels. The zoom-button comment should note that BackBtn is read after a possible Call_BACK.

A test should enumerate combinations of the inputs: in combat or not, map shown, map target shown, zoom, journal, monetization, each sub-panel, result window, boarding result, defeated, and camera name. For each combination it should assert that every panel's active state matches what the current expressions produce. It should also pin down that the journal button shows during combat on a settled map, that UI_conf ignores the journal, and that a right click toggles both cameras' four flags together.

@@ -36,6 +36,24 @@
 	public Image ReloadTimeL_img, ReloadTimeR_img;
 	public void ToggleChatList() { UI_chat_list.SetActive(!UI_chat_list.activeSelf); }
 	public Button MapPaning;
+
+	/// <summary>
+	/// The monetization screen or the journal covers the scene.
+	/// </summary>
+	bool OverlayOpen {
+		get { return UI_monetization.activeSelf || UI_Journal.activeSelf; }
+	}
+	/// <summary>
+	/// One of UI_slot_predlog, UI_conf_artef, UI_conf_decor, UI_conf_equip, UI_conf_qwest,
+	/// UI_trum_storage_market or UI_conf_team is open. UI_conf_skill is left out on purpose: only
+	/// the journal button hides for it, so that rule checks it on its own.
+	/// </summary>
+	bool ConfigSubPanelOpen {
+		get {
+			return UI_slot_predlog.activeSelf || UI_conf_artef.activeSelf || UI_conf_decor.activeSelf || UI_conf_equip.activeSelf
+				|| UI_conf_qwest.activeSelf || UI_trum_storage_market.activeSelf || UI_conf_team.activeSelf;
+		}
+	}
 
     /// <summary>
     /// With FightBAR_cnt at zero this goes straight to the map. Otherwise it scans slots 0 to 2 in
@@ -160,11 +178,61 @@
 		H_camera.CurCamera.Rot_By_MouseMove = true;
 	}
 
+	/// <summary>
+	/// Turns mouse-look on or off for both the zoom and the main camera. On locks and hides the
+	/// cursor; off shows it again and leaves it Confined or None per the LockCursorInWindow toggle.
+	/// </summary>
+	static void SetMouseLook(bool on) {
+		H_Settings.singletone.zoomCam.Rot_By_MouseMove = on;
+		H_Settings.singletone.zoomCam.Rot_By_MouseMove_lock_cursor = on;
+		H_Settings.singletone.mainCam.Rot_By_MouseMove = on;
+		H_Settings.singletone.mainCam.Rot_By_MouseMove_lock_cursor = on;
+		if(on) {
+			Cursor.lockState = CursorLockMode.Locked;
+			H_input.Hide_Cursor();
+		} else {
+			H_input.Show_Cursor();
+			if(H_Settings.singletone.LockCursorInWindow.isOn) {
+				Cursor.lockState = CursorLockMode.Confined;
+			} else {
+				Cursor.lockState = CursorLockMode.None;
+			}
+		}
+	}
+
 	static H_Core.H_delegate delDelDel;
 
 	/// <summary>
+	/// An aggro enemy is set or a colossus attack is running.
+	/// </summary>
+	static bool InCombat {
+		get { return NewControlling.EnemyInAGR != null || ColossusAttack.AttackCount > 0; }
+	}
+	/// <summary>
+	/// The map is not mid-transition: MapShowed already equals MapTargetShowed.
+	/// </summary>
+	static bool MapSettled {
+		get { return NewGlobalMap.MapShowed == NewGlobalMap.MapTargetShowed; }
+	}
+	static bool ResultWinOpen {
+		get { return M_Event_ResultWin.singletone.MySelf.activeSelf; }
+	}
+	static bool BoardingResultOpen {
+		get { return NewControlling.singletone.BoardingResult.activeSelf; }
+	}
+	static bool MyShipDefeated {
+		get { return T_Core.MyShip.DEFEATED; }
+	}
+	/// <summary>
+	/// The current camera is one of the NPC cameras, recognised by its GameObject name.
+	/// </summary>
+	static bool ViewingNpcCamera {
+		get { return H_camera.CurCamera.name == "CameraNPCship" || H_camera.CurCamera.name == "CameraNPC"; }
+	}
+
+	/// <summary>
 	/// Activates UI_conf_team and UI_trum_storage_market at startup; LateUpdate reads their
-	/// activeSelf in several conditions.
+	/// activeSelf through the config sub-panel check.
 	/// </summary>
 	void Awake() {
 		singletne = this;
@@ -180,63 +248,58 @@
 			H_camera.CurCamera.Pan_By_LMB_or_Finger = false;
 		}
 	}
-	void LateUpdate() {
-		// The map UI needs MapShowed equal to MapTargetShowed, so it stays hidden while the map is
-		// mid-transition.
-		UI_map.SetActive(NewGlobalMap.MapShowed && !UI_monetization.activeSelf && !UI_Journal.activeSelf && NewGlobalMap.MapShowed == NewGlobalMap.MapTargetShowed);
-		UI_base_MENU_HELP.SetActive(!UI_monetization.activeSelf && !UI_Journal.activeSelf);
-		// By operator precedence the combat part reads (no aggro enemy and no colossus attack) or
-		// map shown, so the journal button can appear on the map even during combat.
-		UI_journBtn.SetActive(!UI_monetization.activeSelf && (NewControlling.EnemyInAGR == null && ColossusAttack.AttackCount <= 0 || NewGlobalMap.MapShowed) && !UI_Journal.activeSelf && NewGlobalMap.MapShowed == NewGlobalMap.MapTargetShowed && !UI_slot_predlog.activeSelf && !UI_conf_artef.activeSelf && !M_Event_ResultWin.singletone.MySelf.activeSelf && !UI_conf_decor.activeSelf && !UI_conf_equip.activeSelf && !UI_conf_qwest.activeSelf && !UI_conf_skill.activeSelf && !UI_trum_storage_market.activeSelf && !UI_conf_team.activeSelf && !NewControlling.singletone.BoardingResult.activeSelf && !T_Core.MyShip.DEFEATED);
-		UI_base_down.SetActive(NewControlling.EnemyInAGR == null && ColossusAttack.AttackCount <= 0 && !UI_Journal.activeSelf);
+	/// <summary>
+	/// Sets the active state of the main panels. The shared conditions are getters, so each rule
+	/// still stops reading game state at its first false term.
+	/// </summary>
+	void UpdatePanels() {
+		// The map UI needs the map settled, so it stays hidden while the map is mid-transition.
+		UI_map.SetActive(NewGlobalMap.MapShowed && !OverlayOpen && MapSettled);
+		UI_base_MENU_HELP.SetActive(!OverlayOpen);
+		// Outside combat, or on the map: the journal button can appear on the map even during
+		// combat.
+		UI_journBtn.SetActive(!OverlayOpen && (!InCombat || NewGlobalMap.MapShowed) && MapSettled && !ConfigSubPanelOpen && !UI_conf_skill.activeSelf && !ResultWinOpen && !BoardingResultOpen && !MyShipDefeated);
+		UI_base_down.SetActive(!InCombat && !UI_Journal.activeSelf);
 		UI_town.SetActive(Events.InTown && !NewGlobalMap.MapShowed && !NewControlling.zoom);
-		UI_SwitchToMap.SetActive(!NewGlobalMap.MapShowed && NewControlling.EnemyInAGR == null && ColossusAttack.AttackCount <= 0 && !T_Core.MyShip.DEFEATED && !M_Event_ResultWin.singletone.MySelf.activeSelf && NewGlobalMap.MapShowed == NewGlobalMap.MapTargetShowed);
-		UI_conf.SetActive(!UI_monetization.activeSelf && !NewGlobalMap.MapShowed && !NewControlling.zoom && NewControlling.EnemyInAGR == null && ColossusAttack.AttackCount <= 0 && !UI_slot_predlog.activeSelf && !UI_conf_artef.activeSelf && NewGlobalMap.MapShowed == NewGlobalMap.MapTargetShowed && !UI_conf_decor.activeSelf && !ConfigPanel.Singleton.BackBtn.activeSelf && !M_Event_ResultWin.singletone.MySelf.activeSelf && !UI_conf_equip.activeSelf && !NewControlling.singletone.BoardingResult.activeSelf && !UI_conf_qwest.activeSelf && !UI_trum_storage_market.activeSelf && !UI_conf_team.activeSelf && !T_Core.MyShip.DEFEATED);
+		UI_SwitchToMap.SetActive(!NewGlobalMap.MapShowed && !InCombat && !MyShipDefeated && !ResultWinOpen && MapSettled);
+		// Of the two overlays only the monetization screen hides the config UI; the journal does not.
+		UI_conf.SetActive(!UI_monetization.activeSelf && !NewGlobalMap.MapShowed && !NewControlling.zoom && !InCombat && MapSettled && !ConfigSubPanelOpen && !ConfigPanel.Singleton.BackBtn.activeSelf && !ResultWinOpen && !BoardingResultOpen && !MyShipDefeated);
 		UI_Zoom.SetActive(NewControlling.zoom && !NewGlobalMap.MapShowed);
-		UI_fight.SetActive((NewControlling.EnemyInAGR != null || ColossusAttack.AttackCount > 0) && !NewGlobalMap.MapShowed && !T_Core.MyShip.DEFEATED);
-		UI_fight_controll.SetActive(!NewControlling.zoom && !NewGlobalMap.MapShowed && !T_Core.MyShip.DEFEATED && !M_Event_ResultWin.singletone.MySelf.activeSelf);
-
-		// A right click toggles mouse-look off the map: on, both cameras rotate by mouse and the
-		// cursor is locked and hidden; off, the cursor returns and is Confined or None per the
-		// LockCursorInWindow toggle.
+		UI_fight.SetActive(InCombat && !NewGlobalMap.MapShowed && !MyShipDefeated);
+		UI_fight_controll.SetActive(!NewControlling.zoom && !NewGlobalMap.MapShowed && !MyShipDefeated && !ResultWinOpen);
+	}
+
+	/// <summary>
+	/// A right click toggles mouse-look off the map; SetMouseLook applies the new state to both
+	/// cameras and the cursor.
+	/// </summary>
+	void UpdateMouseLook() {
 		if(H_input.Click[1] && H_input.MouseMoveCam && !NewGlobalMap.MapShowed) {
 			H_input.MouseMoveCam_ON = !H_input.MouseMoveCam_ON;
-			if(H_input.MouseMoveCam_ON) {
-				H_Settings.singletone.zoomCam.Rot_By_MouseMove = true;
-				H_Settings.singletone.zoomCam.Rot_By_MouseMove_lock_cursor = true;
-				H_Settings.singletone.mainCam.Rot_By_MouseMove = true;
-				H_Settings.singletone.mainCam.Rot_By_MouseMove_lock_cursor = true;
-				Cursor.lockState = CursorLockMode.Locked;
-				H_input.Hide_Cursor();
-			} else {
-				H_Settings.singletone.zoomCam.Rot_By_MouseMove = false;
-				H_Settings.singletone.zoomCam.Rot_By_MouseMove_lock_cursor = false;
-				H_Settings.singletone.mainCam.Rot_By_MouseMove = false;
-				H_Settings.singletone.mainCam.Rot_By_MouseMove_lock_cursor = false;
-				H_input.Show_Cursor();
-				if(H_Settings.singletone.LockCursorInWindow.isOn) {
-					Cursor.lockState = CursorLockMode.Confined;
-				} else {
-					Cursor.lockState = CursorLockMode.None;
-				}
-			}
-		}
+			SetMouseLook(H_input.MouseMoveCam_ON);
+		}
+	}
+
+	/// <summary>
+	/// Panels first, so the ship info panel below reads UI_conf as set this frame, then the
+	/// mouse-look toggle, then the ship info panel, back button and zoom button.
+	/// </summary>
+	void LateUpdate() {
+		UpdatePanels();
+		UpdateMouseLook();
 		
 
 		// UI_conf.activeSelf here is the value set earlier this frame, so the ship info panel
 		// follows the config panel without a frame's delay; NPC cameras are recognised by their
 		// GameObject name.
-		ConfigPanel.Singleton.Info_ship.SetActive(H_camera.CurCamera.name != "CameraNPCship" && H_camera.CurCamera.name != "CameraNPC" && !NewControlling.zoom && !UI_Journal.activeSelf && !UI_monetization.activeSelf && !M_Event_ResultWin.singletone.MySelf.activeSelf && NewGlobalMap.MapShowed == NewGlobalMap.MapTargetShowed && !NewGlobalMap.MapShowed && NewControlling.EnemyInAGR == null && ColossusAttack.AttackCount <= 0 && !UI_conf.activeSelf && !T_Core.MyShip.DEFEATED);
+		ConfigPanel.Singleton.Info_ship.SetActive(!ViewingNpcCamera && !NewControlling.zoom && !OverlayOpen && !ResultWinOpen && MapSettled && !NewGlobalMap.MapShowed && !InCombat && !UI_conf.activeSelf && !MyShipDefeated);
 		// If combat begins while the config panel's back button is showing, Call_BACK is invoked,
 		// unless the result window is open.
-		if(!M_Event_ResultWin.singletone.MySelf.activeSelf && ConfigPanel.Singleton.BackBtn.activeSelf) {
-			if(NewControlling.EnemyInAGR != null ||
-			ColossusAttack.AttackCount > 0) {
-				ConfigPanel.Singleton.Call_BACK();
-			}
+		if(!ResultWinOpen && ConfigPanel.Singleton.BackBtn.activeSelf && InCombat) {
+			ConfigPanel.Singleton.Call_BACK();
 		}
 		// The zoom button needs a sprite on ICON_ZOOM and no boarding in progress (UnderAbordage
-		// null).
-		NewControlling.singletone.BTTN_ZOOM.SetActive(T_Core.MyShip.UnderAbordage == null && NewControlling.singletone.ICON_ZOOM.sprite != null && !ConfigPanel.Singleton.BackBtn.activeSelf && !NewControlling.singletone.BoardingResult.activeSelf && !M_Event_ResultWin.singletone.MySelf.activeSelf);
+		// null). BackBtn is read here after a possible Call_BACK above.
+		NewControlling.singletone.BTTN_ZOOM.SetActive(T_Core.MyShip.UnderAbordage == null && NewControlling.singletone.ICON_ZOOM.sprite != null && !ConfigPanel.Singleton.BackBtn.activeSelf && !BoardingResultOpen && !ResultWinOpen);
 	}
 }
